When an annotated class overrides a method of its annotated superclass, the collected map ends up holding the superclass's Method for that signature, because the superclass is recorded last and replaces the earlier entry. Anything declared only on the override, such as its own annotations, is then out of reach through the map. Let whoever creates a collector ask for the declaration nearest the starting class to be kept instead. This must be opt-in: collectors created as they are today must give the same map, and the walk must still end at the first class without ProxyFor.

The collector walks from targetClass upward, and for each class it puts every declared method into methodMap under a new MethodSignature. Only after that loop does traverse call itself with cls.getSuperclass(). The order of the puts is therefore most derived class first, topmost class last. Since a put on a java.util.Map replaces the value for an equal key, the topmost annotated class that declares a signature decides which Method the map ends up with. The header comment says as much, so this is the settled behaviour and not an accident I can simply reverse.

The awkward part is what that costs a caller who cares about the override. A Method object carries its own declaring class, its own return type and its own annotations, and Java does not pass method annotations down from an overridden method to the overriding one, or the other way. If the subclass narrows the return type or annotates its version differently, the map gives no sign of it: the subclass's Method was put and then lost. There is no way to ask for the other outcome, because the constructor takes only the class and the map.

I take a concrete case. Base carries ProxyFor and declares open() and close(); Derived extends Base, carries ProxyFor too, and overrides open(). I assume that two MethodSignature objects for the same name and parameter types compare equal, which is probably so but should be checked in that class. Starting at Derived, the present lines put open from Derived, then open and close from Base. The map has two entries, and both values are Methods of Base. With the new choice switched on, Base goes first and Derived second, so open maps to Derived's Method and close still maps to Base's. With it off, the result is the one from today.

The smallest way to get there is to change when the recursion happens. If the superclass is traversed before the loop, the same put calls run in the opposite class order, and the replacing nature of put now favours the class nearest the start. I add a boolean, preferSubclass, and make the recursive call either before or after the loop depending on it. Exactly one of the two calls runs for each class, so no class is visited twice.

The obvious alternative is to keep the order and skip the put when the key is already there. I don't like that for two reasons. The map belongs to the caller and may already hold entries; today the walk overwrites those, and a presence check would silently let stale ones win over anything found in the hierarchy. It would also change what happens when one class declares two methods with equal keys, as can happen with a bridge method beside a covariant override: today the later one in the array stays, and with a check the earlier one would. Reversing the class order leaves both of these alone.

The stopping rule needs no work. The check for ProxyFor sits ahead of both possible recursive calls, so a class without the annotation returns before anything is recorded or visited above it. If Derived extends an unannotated Middle, which in turn extends Base, the walk records only Derived's own methods, and open maps to Derived's Method under either setting. The depth of the recursion is also the same in both modes, so the remark about it stays true once reworded.

Compatibility rests on the constructor. ClassGenerator creates the collector with a class and a map and calls run at once, and the existing tests do the same, so the two-argument form has to stay and keep its meaning. I let it delegate to a new three-argument form with false. That keeps the assignments in one place, and the default is visible right there. The field can be private and readonly, since nothing should switch the order halfway through a walk.

Two side effects belong to the opt-in mode only. In a map that remembers insertion order, inherited signatures now come before the subclass's own. And since a HashMap keeps the first key object when an equal one is put, the key for open is the one built from Base's Method, while the value is Derived's. Neither matters if equal signatures are interchangeable, as they should be. Private or static methods that merely share a signature across two classes collide just as overrides do, and there too the subclass's one now stays.

Tests should pin down both orders on the same pair of annotated classes: with two arguments the overridden signature maps to the superclass's Method, and with preferSubclass true it maps to the subclass's, while a method declared only in the superclass is present in both. A third case should put an unannotated class in the middle and check that the new mode records nothing from above it. A fourth could start with a map that already has an entry for the signature and check that the walk replaces it. The comments on visiting order also need rewording, because they describe only one of the two orders.

@@ -1,9 +1,10 @@
 /*
  * Collects methods into a caller-supplied map keyed by MethodSignature, running as a Runnable
- * whose run starts traverse at targetClass. traverse records the declared methods of each class,
- * then recurses into its superclass. It stops at the top of the hierarchy or at the first class
- * lacking ProxyFor. Subclasses are visited before superclasses, so when two keys compare equal,
- * the superclass's put replaces the earlier entry.
+ * whose run starts traverse at targetClass. traverse records the declared methods of each class
+ * and recurses into its superclass. It stops at the top of the hierarchy or at the first class
+ * lacking ProxyFor. By default a class is recorded before its superclass, so when two keys
+ * compare equal, the superclass's put replaces the earlier entry. With preferSubclass set, the
+ * superclass is recorded first, so the entry of the class nearest targetClass is the one kept.
  */
 using System;
 
@@ -19,6 +20,9 @@
 		internal	global::java.lang.Class targetClass;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal	global::java.util.Map methodMap;
+		// Decides which class wins when a class and one of its superclasses declare methods with
+		// equal keys: the subclass if true, the superclass if false.
+		private readonly bool preferSubclass;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
 		
@@ -36,25 +40,44 @@
 			if (!cls.isAnnotationPresent(global::ikvm.@internal.ClassLiteral<global::oracle.jdbc.proxy.annotation.ProxyFor>.Value)) {
 				return;
 			}
+			// The last put for a key is the one that stays. For the subclass to win, everything
+			// above this class has to be recorded before its own methods are.
+			if (preferSubclass) {
+				traverse(cls.getSuperclass());
+			}
 			// Declared methods include non-public ones but not inherited ones; inherited methods
-			// come from the recursive call below.
+			// come from the recursive call, made before or after the loop depending on
+			// preferSubclass.
 			global::java.lang.reflect.Method[] array = cls.getDeclaredMethods(GetCallerId());
 			int num = array.Length;
 			for (int i = 0; i < num; i++) {
 				global::java.lang.reflect.Method method = array[i];
 				methodMap.put(new global::oracle.jdbc.proxy.MethodSignature(method), method);
 			}
-			// Recursion depth equals the number of consecutive annotated classes from the starting
-			// class upward.
-			traverse(cls.getSuperclass());
+			// Without preferSubclass the superclass follows, and its equal keys replace those just
+			// put. In both orders, recursion depth equals the number of consecutive annotated
+			// classes from the starting class upward.
+			if (!preferSubclass) {
+				traverse(cls.getSuperclass());
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(205)]
 		internal ProxyMethodCollector(global::java.lang.Class a, global::java.util.Map a_2)
+			: this(a, a_2, false)
+		{
+		}
+		
+		// Pass true for preferSubclass to keep the declaration nearest the starting class when a
+		// superclass declares a method with an equal key. Entries already in the map are replaced
+		// in either mode.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal ProxyMethodCollector(global::java.lang.Class a, global::java.util.Map a_2, bool preferSubclass)
 		{
 			targetClass = a;
 			methodMap = a_2;
+			this.preferSubclass = preferSubclass;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
